After a СЗВ-ДСО export the user only reads that the XML file was saved, even when the file is visibly incomplete. A person with both ДСОЛ and ДСОУ periods silently loses the ДСОУ ones, a person with no periods gets an empty list, and a staff selection may match nobody. The success message should also point out these cases, along with people lacking a last or first name, periods that start after they end, and a missing signatory name or position. The export must never be blocked, the XML must not change, and long lists must stay readable.

The export ends with one fixed sentence, "XML-файл успешно сохранен по указанному пути! ", and that sentence does not depend on what went into the file. The building code, meanwhile, makes quiet decisions about the data. I want those decisions to reach the person who pressed the button, because otherwise the first to notice is probably whoever receives the file.

The clearest case is the choice of code for each person. Any ДСОЛ row makes the code ДСОЛ and that person's ДСОУ rows are ignored; with neither kind the code is ДСОУ and ПериодыДСО comes out empty. The comment above that branch says exactly this, so the behaviour is known and deliberate. What is missing is any word of it to the user.

The second group of cases concerns the form as a whole. When staffList_temp holds a list, only rows whose ID is in it are exported, so a stale list can match fewer rows than it names, and an empty one matches none. Signatory name parts are skipped when blank. Each of these still gives a file and the same cheerful message.

I considered refusing to write the file when something looks wrong, and rejected it. Some of these forms may be legitimate: I do not know, for instance, whether a cancellation form is expected to carry periods at all. Besides, a test in the program takes this view model from the window's DataContext, and probably drives an export through it, so an export that works today has to keep producing its file. Remarks inform and leave the decision to the user.

I also considered changing the XML itself, for example writing two ЗЛ elements for a person with both kinds of period. That would mean splitting the person's earnings between the two, and nothing in the row says how to do it. The layout also belongs to an external format. So the elements stay as they are and only the message grows.

Asking before saving would be another option, but the dialog call used here takes a single "Ok" button and its result is not read anywhere in these lines. Reporting after the save fits what the service already does, and it keeps the number of dialogs at one, as today.

The design is a plain list of strings, remarks, created just before the staff are processed. CheckStaff takes one staff row and appends whatever it finds. Both staff loops call it, the unfiltered one and the filtered one, so a partial export gets the same scrutiny as a full one. It only reads the row, which is why the ЗЛ elements cannot be affected.

Take a person with one ДСОЛ row and two ДСОУ rows. Under the present lines the file holds the single ДСОЛ period and the user sees only the success sentence. Under the new lines the file is the same, and the message adds a line with the person's СНИЛС and name saying that both kinds exist, only ДСОЛ were written, and "не вошло периодов ДСОУ: 2". I put the СНИЛС in front because two namesakes in one form would otherwise be indistinguishable.

For dates, I compare DateFrom and DateTo only for the kind that is actually written. A ДСОЛ period from 15.03.2023 to 01.03.2023 gets a remark that its start is later than its end; a one-day period with equal dates gets none, since the comparison is strict. Checking the ignored ДСОУ rows as well would only confuse, because the user has just been told they are not in the file. I leave out a check against the form's year, since for a correction it is unclear to me which year the periods should fall in.

For the selection I compare the number of distinct IDs in the list with the number of rows found. A list of 5, 5 and 9 where only row 5 belongs to the form gives two distinct IDs against one row, so the remark says 1 is missing. Without Distinct the repeated 5 would be counted as missing too. An empty list gives zero here and is caught by the form-level check instead, which looks at whether any ЗЛ element exists in the report. That check covers an unfiltered form without staff in the same way.

CheckForm handles that and the signatory. It uses the same blank-or-whitespace idea as the code that skips the name parts, and treats the position likewise. A missing middle name is not a remark, as many people have none. The same holds for staff, where only a missing last or first name is mentioned.

Length needs thought. A form with hundreds of people without periods would make a message taller than the screen, so BuildSavedMessage lists at most ten remarks and then states how many more there are. With 13 remarks the user sees ten lines and "... и еще 3", and the heading gives the total of 13. Because of that cut, the form-level remarks are inserted at the start of the list; otherwise a missing signatory could vanish behind ten staff lines.

When there are no remarks, the message is the very same string as now, trailing space included, so a clean export looks unchanged. One existing weakness stays: the dialog sits in the same try block as Save_Settings, and an exception there is swallowed, so in that case neither the success text nor the remarks appear. That is a separate question about settings and I leave it alone.

A test should export one form with a person holding both kinds of period, a person with none and a person with reversed dates, and check that the file appears and that three remarks are reported. It should repeat the mixed person through a staff list, so that both loops are covered. Worth pinning as well are an empty list, a list with a foreign ID, exactly ten and eleven remarks around the cut, and a clean form whose message equals today's text character for character.

@@ -5,7 +5,8 @@
  * in Options.formParams under the window title. OpenPath fills pathBrowser, and CreateXML needs
  * that folder before it can load the form by Transport.ID, build the XDocument and write it. A
  * successful write stores the file path in pathBrowserXML for ShowXML and then saves the settings
- * through Save_Settings.
+ * through Save_Settings. While the XML is built, remarks are collected about data that it leaves
+ * out or carries empty; they are listed in the success message and never stop the export.
  */
 using System;
 using System.Linq;
@@ -268,6 +269,113 @@
         {
             // The form to export is identified only by Transport.ID at click time.
             CreateDSO_Click(Transport.ID);
+        }
+
+        /// <summary>
+        /// How many remarks the success message lists in full. The rest are only counted, so that
+        /// a large form does not give a message taller than the screen.
+        /// </summary>
+        private const int MaxShownRemarks = 10;
+
+        /// <summary>
+        /// Adds remarks about one exported staff row: a missing name, no periods at all, ДСОУ
+        /// periods that the XML leaves out because ДСОЛ ones exist, and periods that start after
+        /// they end. The row itself is only read.
+        /// </summary>
+        private static void CheckStaff(FormsSZV_DSO_Staff pack, List<string> remarks)
+        {
+            // СНИЛС goes first, so that namesakes can be told apart.
+            string[] nameParts = { pack.Staff.LastName, pack.Staff.FirstName, pack.Staff.MiddleName };
+            string person = Utils.ParseSNILS(pack.Staff.InsuranceNumber, pack.Staff.ControlNumber) + " "
+                + string.Join(" ", nameParts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            person = person.Trim();
+
+            if (string.IsNullOrWhiteSpace(pack.Staff.LastName) || string.IsNullOrWhiteSpace(pack.Staff.FirstName))
+            {
+                remarks.Add(person + ": не указана фамилия или имя");
+            }
+
+            int dsolCount = pack.FormsSZV_DSO_Dsol.Count();
+            int dsoyCount = pack.FormsSZV_DSO_Dsoy.Count();
+            if (dsolCount == 0 && dsoyCount == 0)
+            {
+                remarks.Add(person + ": нет ни одного периода ДСО");
+            }
+            else if (dsolCount > 0 && dsoyCount > 0)
+            {
+                remarks.Add(person + ": есть периоды ДСОЛ и ДСОУ, записаны только ДСОЛ (не вошло периодов ДСОУ: " + dsoyCount + ")");
+            }
+
+            // Only the kind of period that is written to the file is checked.
+            if (dsolCount > 0)
+            {
+                foreach (FormsSZV_DSO_Dsol fd in pack.FormsSZV_DSO_Dsol)
+                {
+                    if (fd.DateFrom > fd.DateTo)
+                    {
+                        remarks.Add(ReversedPeriodRemark(person, fd.DateFrom.ToString("dd.MM.yyyy"), fd.DateTo.ToString("dd.MM.yyyy")));
+                    }
+                }
+            }
+            else
+            {
+                foreach (FormsSZV_DSO_Dsoy fd in pack.FormsSZV_DSO_Dsoy)
+                {
+                    if (fd.DateFrom > fd.DateTo)
+                    {
+                        remarks.Add(ReversedPeriodRemark(person, fd.DateFrom.ToString("dd.MM.yyyy"), fd.DateTo.ToString("dd.MM.yyyy")));
+                    }
+                }
+            }
+        }
+
+        private static string ReversedPeriodRemark(string person, string dateFrom, string dateTo)
+        {
+            return string.Format("{0}: период с {1} по {2}, дата начала позже даты окончания", person, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Returns remarks about the form as a whole: nobody exported, or a signatory without a
+        /// name or position. A missing middle name is not a remark.
+        /// </summary>
+        private static List<string> CheckForm(FormsSZV_DSO form, bool hasStaff)
+        {
+            List<string> remarks = new List<string>();
+            if (!hasStaff)
+            {
+                remarks.Add("В файл не вошел ни один сотрудник");
+            }
+            if (string.IsNullOrWhiteSpace(form.ConfirmLastName) || string.IsNullOrWhiteSpace(form.ConfirmFirstName))
+            {
+                remarks.Add("Руководитель: не указана фамилия или имя");
+            }
+            if (string.IsNullOrWhiteSpace(form.ConfirmDolgn))
+            {
+                remarks.Add("Руководитель: не указана должность");
+            }
+            return remarks;
+        }
+
+        /// <summary>
+        /// Without remarks this is the bare success text; otherwise the remarks follow it, one per
+        /// line, up to MaxShownRemarks.
+        /// </summary>
+        private static string BuildSavedMessage(List<string> remarks)
+        {
+            StringBuilder message = new StringBuilder("XML-файл успешно сохранен по указанному пути! ");
+            if (remarks.Count > 0)
+            {
+                message.Append("\r\n\r\nОбратите внимание (всего замечаний: " + remarks.Count + "):");
+                foreach (string remark in remarks.Take(MaxShownRemarks))
+                {
+                    message.Append("\r\n- " + remark);
+                }
+                if (remarks.Count > MaxShownRemarks)
+                {
+                    message.Append("\r\n... и еще " + (remarks.Count - MaxShownRemarks));
+                }
+            }
+            return message.ToString();
         }
 
 
@@ -437,6 +545,9 @@
                             SZV_DSO.Add(new XElement(af + "КоррОтмПериод", DSO.YearKor is not null ? DSO.YearKor : 2023));
                         }
 
+                        // Filled while the XML is built and shown with the success message.
+                        List<string> remarks = new List<string>();
+
                         // Staff are sorted by last, first, then middle name; this order applies
                         // only when no ID filter is set.
                         List<FormsSZV_DSO_Staff> items = DSO.FormsSZV_DSO_Staff.OrderBy(x => x.Staff.LastName).ThenBy(x => x.Staff.FirstName).ThenBy(x => x.Staff.MiddleName).ToList();
@@ -464,6 +575,7 @@
                                     FIO.Add(new XElement(mf + "Отчество", pack.Staff.MiddleName.Trim()));
                                 }
                                 StaffName.Add(FIO);
+                                CheckStaff(pack, remarks);
                                 // Any ДСОЛ row makes the code ДСОЛ and ignores this person's ДСОУ
                                 // rows. Otherwise the code is ДСОУ, even with no ДСОУ rows, which
                                 // gives an empty ПериодыДСО.
@@ -527,10 +639,18 @@
                             // sort order is the same as in the unfiltered path.
                             items_ = DSO.FormsSZV_DSO_Staff.Where(x => x.FormsSZV_DSO_ID == DSO.ID && staffList_temp_.Contains(x.ID)).OrderBy(x => x.Staff.LastName).ThenBy(x => x.Staff.FirstName).ThenBy(x => x.Staff.MiddleName).ToList();
 
+                            // Repeated IDs in the list are counted once.
+                            int notFound = staffList_temp_.Distinct().Count() - items_.Count;
+                            if (notFound > 0)
+                            {
+                                remarks.Add("Выбранные сотрудники не найдены в форме, количество: " + notFound);
+                            }
+
                             // Builds the same ЗЛ layout as the unfiltered loop, so any change to
                             // the element structure must be made in both loops.
                             foreach (FormsSZV_DSO_Staff pack in items_)
                             {
+                                CheckStaff(pack, remarks);
                                 XElement StaffName = new XElement(af + "ЗЛ");
                                 string snils = Utils.ParseSNILS(pack.Staff.InsuranceNumber, pack.Staff.ControlNumber);
                                 StaffName.Add(new XElement(mf + "СНИЛС", snils));
@@ -596,6 +716,10 @@
                             }
                         }
 
+                        // Remarks about the whole form go first, so that a long list of staff
+                        // remarks cannot push them out of the message.
+                        remarks.InsertRange(0, CheckForm(DSO, SZV_DSO.Elements(af + "ЗЛ").Any()));
+
                         XElement Direcktor = new XElement(af + "Руководитель");
                         XElement FIO2 = new XElement(mf + "ФИО");
                         // Signatory name parts are skipped when blank or whitespace and, unlike
@@ -656,7 +780,7 @@
                         try
                         {
                             Save_Settings();
-                            _dialogService.ShowDialog_MessageBox(_mainWindow, "Сохранение", "XML-файл успешно сохранен по указанному пути! ", "Ok");
+                            _dialogService.ShowDialog_MessageBox(_mainWindow, "Сохранение", BuildSavedMessage(remarks), "Ok");
                         }
                         catch (Exception) { }
                     }
